MapJPSlotManager handles its reels and slot effects through an awkward, dated idiom. It creates growable lists under fully qualified type names, tests them for null straight after constructing them, copies the component lookup results in, and empties the reel list item by item on destroy. Neither set ever grows, so the ceremony hides the few rules that matter: reels run left to right, and no reels means the form without reels. Please make this handling plain and direct. Slot behaviour, reel order, the no-reels case and everything callers use must stay exactly as they are.

The awkwardness starts in Awake. When the slot type is not BLANK, the code builds a new System.Collections.Generic.List of MapReel, asks whether that fresh list is null, and then copies the result of GetComponentsInChildren into it. A constructor expression in C# never yields null for a class like List, so the test cannot fail. It only adds a level of nesting and suggests to a reader that there is a failure path worth thinking about.

The effects get the same treatment a little further down: construct, test, AddRange, loop. In both cases the lookup already returns an array holding exactly the components that are wanted. The list is a second container with the same contents, and nothing in these places adds to it afterwards. The only call that shrinks it one entry at a time is the RemoveAt loop in OnDestroy, which exists purely to empty something about to be dropped.

So the real shape of the data is a fixed set, found once and then read. An array says that directly, and it is what Unity hands over anyway. I make reels a MapReel array and effects a MapSlotAnimeBase array, assign the lookup results straight to them, and let the surrounding ceremony fall away because it no longer has anything to do.

The smaller alternative is to keep the lists and import System.Collections.Generic so that the type names shrink. That fixes the long names but leaves the copying and keeps a type that promises growth. Another is to pass the lookup result to the List constructor, which is tidier but still wraps an array for no gain. I prefer the array because it removes the cause and needs no new using line.

The rule I must not disturb is that reels is null when there are no child reels. The present code reaches that by checking Count, calling Clear on an already empty list, and assigning null. The field's own comment documents null as meaning no reels, and stopReel indexes the collection on the strength of it. An empty array would be neater in isolation, but every place that tests reels against null would then take the wrong branch, so I keep the null and state it in the else branch.

Ordering matters just as much, since index 0 is the item reel and index 1 the rate reel. Array.Sort has an overload taking a comparison delegate, so sortReelByPosition goes in unchanged. Take two child reels at local x 120 and -40, found in that order. Today the list is filled as 120, -40 and sorted to -40, 120; with the array, the sort runs in place and gives -40, 120 as well. Neither sort promises an order for reels that compare as equal, so I lose no guarantee there.

Now take a slot object with no MapReel children. Today the list has Count 0, so it is cleared and the field becomes null. With the array, Length is 0, the sort is skipped and the field becomes null. For a BLANK slot the whole block is skipped in both forms and the field keeps its default, which is null too.

For the effects I can go one step further, because an empty set and a missing set mean the same thing there: the loop does nothing. I give the field an empty array as its initial value, so it is never null, even on an instance whose Awake stops before the lookup. That lets the two appear steps walk the effects without first asking whether the collection exists.

The null tests on individual elements are a different matter. In Awake the loop runs immediately after the lookup, and Unity does not put null components into that result, so the test there is dead weight and I drop it. The appear steps run in later frames, when an effect may have been destroyed in the meantime; Unity's overloaded comparison then reports it as null. I keep the element check in both of those, folded into the condition rather than written as an early continue.

The wait in execSlotAppear has to keep its meaning. Suppose there are two effects, the first finished and the second still animating. Today the loop passes the first, sees isPlayingAnime return true for the second and returns execSlotAppear, so the machine waits another frame. The combined condition does the same, since a false on the first effect just moves the loop on. If the second has been destroyed, both forms skip it and the status moves to RoleInit.

OnDestroy becomes a single assignment. Removing entries from the back of the list has no effect on the MapReel components themselves; it only drops references, and setting the field to null already does that. The field is private and I hand the array to nobody. If reels is already null, assigning null again is harmless, so the surrounding condition has no purpose either.

In Start the loop takes the count into a local and indexes reels three times per pass. A foreach over the array names the element once and makes the same three calls in the same order: setReelIcon, changeRotateTime with 0.1f, and setAuto with true. The bounds check in stopReel must follow the type change, from Count to Length. With two reels, index 1 still passes and index 2 still returns early, as does -1.

None of this touches a public member. As far as I know the program, the UI manager sets the slot type and takes the singleton's game object, while the game controller compares the slot type with 0 and starts the get-item effect, and none of those calls deals in either collection. Both fields are private, so the type change stays inside the class. The one thing to check at compile time is that no use of Count or another List-only member is left behind; foreach and plain indexing read the same on an array.

A test worth having would build a slot object with two child reels placed in the wrong order and confirm that stopping index 0 after a start affects the left one. A second would use a non-BLANK type with no reel children and confirm that the run still reaches isStop without spinning anything. A third would destroy one effect during the appear animation and confirm that the slot moves on instead of throwing or hanging. Those three pin down the ordering, the null convention and the element check, which are the parts a careless rewrite of these loops could break.

@@ -79,19 +79,15 @@
 
 		// ブランクだったらアイコンはないよ
 		if(slotType != JPSlotType.BLANK) {
-			reels = new System.Collections.Generic.List<MapReel>();
-			if(reels != null) {
-				// Child reels are collected and then sorted left to right, so index 0 is the item
-				// reel and index 1 the rate reel.
-				reels.AddRange(transform.gameObject.GetComponentsInChildren<MapReel>());
-				// With no child reels the list becomes null, which every later step treats as the
+			// Child reels are sorted left to right, so index 0 is the item reel and index 1 the
+			// rate reel.
+			reels = GetComponentsInChildren<MapReel>();
+			if(reels.Length > 0) {
+				System.Array.Sort(reels, sortReelByPosition);
+			}else {
+				// With no child reels the field becomes null, which every later step treats as the
 				// form without reels: results are drawn without spinning anything.
-				if(reels.Count <= 0) {
-					reels.Clear();
-					reels = null;
-				}else {
-					reels.Sort(sortReelByPosition);
-				}
+				reels = null;
 			}
 
 			// The sprite arrays are static and loaded only when missing; OnDestroy clears them, so
@@ -106,16 +102,10 @@
 			}
 		}
 
-		effects = new System.Collections.Generic.List<MapSlotAnimeBase>();
-		if(effects != null) {
-			effects.AddRange(transform.gameObject.GetComponentsInChildren<MapSlotAnimeBase>());
-			foreach(MapSlotAnimeBase e in effects) {
-				if(e == null) {
-					continue;
-				}
-				// Each effect gets the slot type as an int to pick its matching image.
-				e.changeImage((int)slotType);
-			}
+		effects = GetComponentsInChildren<MapSlotAnimeBase>();
+		foreach(MapSlotAnimeBase e in effects) {
+			// Each effect gets the slot type as an int to pick its matching image.
+			e.changeImage((int)slotType);
 		}
 
 		// Forced values start as nothing forced: NoData for the item and 0 for base and rate,
@@ -136,13 +126,7 @@
 			base.OnDestroy();
 			return;
 		}
-		if(reels != null) {
-			int max = reels.Count;
-			for(int i = max-1; i >= 0; --i) {
-				reels.RemoveAt(i);
-			}
-			reels = null;
-		}
+		reels = null;
 
 		// Resetting the static type means the next slot must be configured again, or it falls back
 		// to GJP in Awake.
@@ -171,11 +155,10 @@
 
 			// Every reel gets the shared icons and a 0.1 second spin cycle, and setAuto(true)
 			// hides each reel's own button.
-			int max = reels.Count;
-			for(int i = 0; i < max; ++i) {
-				reels[i].setReelIcon(slotItemReelSprites, slotRotateReelSprite);
-				reels[i].changeRotateTime(0.1f);
-				reels[i].setAuto(true);
+			foreach(MapReel reel in reels) {
+				reel.setReelIcon(slotItemReelSprites, slotRotateReelSprite);
+				reel.changeRotateTime(0.1f);
+				reel.setAuto(true);
 			}
 		}
 	}
@@ -212,11 +195,8 @@
 	//=================================================
 	private JPSlotExecuteFunction execSlotAppearStart() {
 		// Starts the appear animation on every effect; waiting happens from the next frame on.
-		if(effects != null) {
-			foreach(MapSlotAnimeBase anime in effects) {
-				if(anime == null) {
-					continue;
-				}
+		foreach(MapSlotAnimeBase anime in effects) {
+			if(anime != null) {
 				anime.playAppear();
 			}
 		}
@@ -225,16 +205,10 @@
 		return execSlotAppear;
 	}
 	private JPSlotExecuteFunction execSlotAppear() {
-		if(effects != null) {
-			foreach(MapSlotAnimeBase anime in effects) {
-				if(anime == null) {
-					continue;
-				}
-				// Waits while any effect is still animating; all must finish before the reels
-				// start.
-				if(anime.isPlayingAnime()) {
-					return execSlotAppear;
-				}
+		foreach(MapSlotAnimeBase anime in effects) {
+			// Waits while any effect is still animating; all must finish before the reels start.
+			if(anime != null && anime.isPlayingAnime()) {
+				return execSlotAppear;
 			}
 		}
 
@@ -487,7 +461,7 @@
 		if(reels == null) {
 			return;
 		}
-		if(index < 0 || index >= reels.Count) {
+		if(index < 0 || index >= reels.Length) {
 			return;
 		}
 		MapReel reel = reels[index];
@@ -700,8 +674,11 @@
 	/// <summary>
 	/// Sorted left to right; null when the slot has no reels.
 	/// </summary>
-	private System.Collections.Generic.List<MapReel>		reels;			// リール
-	private System.Collections.Generic.List<MapSlotAnimeBase>	effects;		// エフェクト
+	private MapReel[]				reels;			// リール
+	/// <summary>
+	/// Never null; empty until Awake has looked the effects up.
+	/// </summary>
+	private MapSlotAnimeBase[]		effects = new MapSlotAnimeBase[0];	// エフェクト
 	private MapJpSlotAnimeGetItem	itemGetEffect;	// ゲット表示演出
 
 	// リールスロット用アイコン取得
